A template that reads an amendment or a G714 through DMProvider always gets nothing. The three getters answer null whatever the caller has, and there is no way to hand either object in. Make it possible to build a provider for an amendment, with both of its views, and one for a G714, each together with the project, the contract it belongs to and the parties such a document names. The G714 should also carry its distribution list. Providers built the ways that work today must keep compiling and keep giving the same answers, including none for these two.

The gap sits in three overrides: GetAmendmentAsContract, GetAmendmentAsAmendment and GetG714AsG714. Each takes a ConceptLibraryVersion and returns the literal null. The comment above them admits it, saying that the provider is given no amendment and no G714 and that a template asking for them gets none. So this is a missing input more than a wrong computation: nothing is stored, hence nothing can be served.

That matters because a template cannot tell the two situations apart. A document that really has no amendment and a document whose amendment the assembler holds but cannot pass on both end as null here. The caller has no remedy short of subclassing the provider to override the three getters again, which defeats the purpose of one class that gathers values from many concept objects.

The class already has a settled pattern for this: a private field per concept object, a constructor that copies its arguments into fields, and an override that returns the field. I follow it. Three new fields, _amendmentAsContract, _amendment and _g714, back the three getters, and two new constructors fill them, one for each kind of document.

The amendment needs two fields because the provider is asked for it under two types, IContract and IAmendment. The subcontract is already held that way, as _subContractAsConstructionContract and _subContractAsContract side by side. I could take a single IAmendment and cast it to IContract for the other view, but nothing in these lines says that an IAmendment is also an IContract, and a failed cast would give either an exception or a silent null. Two arguments keep that decision with the caller, who knows which objects it holds.

The amended contract and the amendment must also stay distinct. It is tempting to let GetAmendmentAsContract fall back to _contract when no amendment view is given, but then a template would print the original agreement's data under the amendment's name. I want null in that case, so the getter reads only its own field, and the constructor takes contract and amendmentAsContract as separate arguments.

The obvious alternative is to lengthen the full constructor. Its own comment warns that many arguments share IParty and that a misplaced one compiles and fills the wrong role. Three more positions would make that worse and would break every call already written against it. Optional parameters would spare the source but still change the compiled signature, and they would grow a list that is already too long to read.

Settable properties are the other candidate. They would combine with any constructor, which is a real advantage, but they would let a provider change after it is handed to an assembler, when today everything it serves arrives through a constructor. I prefer to keep that, and to accept that a provider built for an amendment does not also carry, say, an application for payment. If a template ever needs both, a further constructor can be added without disturbing these.

Overload resolution deserves care, because callers do pass bare nulls by position. The G702S_2017 assembler, for one, passes null as its second and fourth arguments, and the G742S_2015 one passes null third and fifth. A null fits any interface parameter, so a new constructor with the same number of parameters as an old one could turn a working call ambiguous. The amendment constructor takes eleven parameters and the G714 one ten, and neither has optional parameters, so a call with any other number of arguments can never consider them. That no existing constructor takes ten or eleven still has to be checked, and a build of the whole program settles it.

The differing counts also separate the two new constructors from each other. With equal counts, a caller passing null for both the fourth and fifth arguments could not be resolved between IContract with IAmendment and IG714 with IDistributionList. The amendment constructor reaches eleven by taking the subcontractor as a sixth party; the G714 constructor takes five parties and a distribution list. Both list owner, architect and contractor first, then construction manager and design-builder last, so the habit learned on one carries over to the other.

Take a caller with project P, contract C, construction contract K, an amendment seen as contract AC and as amendment A, and its parties. Under the present lines it can pass P, C and K to some constructor, but AC and A have nowhere to go, and both GetAmendmentAsContract and GetAmendmentAsAmendment return null. Under the new lines it calls new DMProvider(P, C, K, AC, A, owner, architect, contractor, subContractor, constructionManager, designBuilder); the first getter returns AC and the second A, while _contract still holds C. GetG714AsG714 on that provider returns null, because _g714 is never assigned there.

For the other document, new DMProvider(P, C, K, G, D, owner, architect, contractor, constructionManager, designBuilder) stores G in _g714 and the distribution list D in _distributionList. GetG714AsG714 then returns G where it returns null today, and the two amendment getters still return null. A provider built through the full constructor leaves all three new fields at their default, so its three answers are null before and after.

Partial input works the same way as elsewhere in the class. A caller that has only the IAmendment view passes null for amendmentAsContract and gets null for that view and the amendment for the other. I add no check that both views are given or that they describe the same amendment, since the provider hands back references and does not judge them. The library version stays ignored in these getters, as it is now, so every version is served the same object.

Some comments become false and have to move along. The header counts six constructors, which becomes eight, and its list of stored objects should mention the amendment and the G714. The full constructor claims to set all the fields, which stops being true once there are three that it does not take; anyone relying on that sentence would expect an amendment it cannot supply. The note above the three getters has to say which constructor fills which field and that the others still yield null.

A test should build each new provider with a distinct stub for every argument and check every getter that its arguments feed, because a swapped pair of IParty assignments compiles cleanly and only distinct objects reveal it. The overrides are protected, so the test probably needs a small subclass that exposes them. It should pin that GetAmendmentAsContract returns the amendment view and not the amended contract, that each new provider returns null for the other's document, and that a provider from the full constructor returns null for all three.

@@ -1,6 +1,7 @@
 /*
- * Serves the concept objects a document template reads. One of six constructors stores a project,
- * contract objects, a distribution list and the parties filling each role, and the protected
+ * Serves the concept objects a document template reads. One of eight constructors stores a project,
+ * contract objects, an amendment or a G714, a distribution list and the parties filling each role,
+ * and the protected
  * overrides of DORVIVIO_Contract_DocumentsDomainModelProvider hand them back. Each override
  * ignores its ConceptLibraryVersion argument and returns a stored field, so nothing is looked up
  * or built on demand. Each constructor fills only the fields it takes; the rest stay null and
@@ -70,7 +71,17 @@
 		private IParty _designManager;
 
 		/// <summary>
-		/// Sets all 42 fields, one per argument. Many arguments share the type IParty, so an
+		/// The amendment has one field per view, like the subcontract; _contract holds the contract
+		/// being amended, never the amendment. Only the amendment constructor sets these two and
+		/// only the G714 constructor sets _g714.
+		/// </summary>
+		private IContract _amendmentAsContract;
+		private IAmendment _amendment;
+		private IG714 _g714;
+
+		/// <summary>
+		/// Sets every field except the two amendment ones and the G714, one per argument; there
+		/// are 42 arguments. Many arguments share the type IParty, so an
 		/// argument in the wrong position compiles and silently fills the wrong role; subContractor
 		/// comes after consultant, not next to contractor, and the order differs from the field
 		/// declarations. Callers must follow this parameter list exactly.
@@ -257,6 +268,38 @@
 		}
 
 		/// <summary>
+		/// Amendment set: project, the contract being amended in both its views, the amendment in
+		/// both its views and six parties. The amended contract comes before the amendment; contract
+		/// and amendmentAsContract share the type IContract, so swapping them compiles and serves
+		/// each under the other's name. The G714 getter returns null.
+		/// </summary>
+		public DMProvider(IProject project
+			, IContract contract
+			, IConstructionContract constructionContract
+			, IContract amendmentAsContract
+			, IAmendment amendment
+			, IParty owner
+			, IParty architect
+			, IParty contractor
+			, IParty subContractor
+			, IParty constructionManager
+			, IParty designBuilder
+		)
+		{
+			_project = project;
+			_contract = contract;
+			_constructionContract = constructionContract;
+			_amendmentAsContract = amendmentAsContract;
+			_amendment = amendment;
+			_owner = owner;
+			_architect = architect;
+			_contractor = contractor;
+			_subContractor = subContractor;
+			_constructionManager = constructionManager;
+			_designBuilder = designBuilder;
+		}
+
+		/// <summary>
 		/// Payment-application set: project, application for payment, its distribution list, the
 		/// summary and four parties. Contract, subcontract and continuation sheet getters return
 		/// null.
@@ -275,6 +318,34 @@
 			_projectApplicationSummary = projectApplicationSummary;
 		}
 
+		/// <summary>
+		/// G714 set: project, the contract it belongs to in both its views, the G714, its
+		/// distribution list and five parties. The amendment getters return null.
+		/// </summary>
+		public DMProvider(IProject project
+			, IContract contract
+			, IConstructionContract constructionContract
+			, IG714 g714
+			, IDistributionList distributionList
+			, IParty owner
+			, IParty architect
+			, IParty contractor
+			, IParty constructionManager
+			, IParty designBuilder
+		)
+		{
+			_project = project;
+			_contract = contract;
+			_constructionContract = constructionContract;
+			_g714 = g714;
+			_distributionList = distributionList;
+			_owner = owner;
+			_architect = architect;
+			_contractor = contractor;
+			_constructionManager = constructionManager;
+			_designBuilder = designBuilder;
+		}
+
 		#region DORVIVIO_Contract_DocumentsDomainModelProvider Members
 
 		/// <summary>
@@ -516,20 +587,26 @@
 			return _ownerConsultant;
 		}
 
-		// This provider is given no amendment and no G714: a template that asks for them gets none.
+		/// <summary>
+		/// Both amendment views are set only by the amendment constructor; a provider built any
+		/// other way returns null for them. This view never falls back to the amended contract.
+		/// </summary>
 		protected override IContract GetAmendmentAsContract(ConceptLibraryVersion conceptLibraryVersion)
 		{
-			return null;
+			return _amendmentAsContract;
 		}
 
 		protected override IAmendment GetAmendmentAsAmendment(ConceptLibraryVersion conceptLibraryVersion)
 		{
-			return null;
-		}
-
+			return _amendment;
+		}
+
+		/// <summary>
+		/// Set only by the G714 constructor.
+		/// </summary>
 		protected override IG714 GetG714AsG714(ConceptLibraryVersion conceptLibraryVersion)
 		{
-			return null;
+			return _g714;
 		}
 
 	}
